Command scripts for the player can drive the game and print what happens, but they cannot state what should happen. Every run ends with exit code 0, so a script can only be checked by reading or diffing its output. "expect" and "waitfor" are not commands today, so they print "unknown command".

Scripts should be able to say that an object is present or absent, that a public field or a described component prints a given way, or that an object appears or disappears within a time limit. Each check should print a clear pass or fail, and any failed check should make the run end with a non-zero exit code.

Today the player is a driver and a printer, not a tester. Its `Command` switch knows wait, tap, drag, key, show and prefs, and anything else falls through to "[player] unknown command: ". `Main` ends with `Environment.Exit(0); return 0;` whatever happened. So a script can only show that a dialog opened or a counter went up if a person reads the show output, or if a test compares the whole printed log. That is brittle, because any unrelated change in what show prints breaks the comparison. A real script also has to guess how long a scene or animation takes and pad with wait, because it has no way to say "until this appears".

I want checks in the script language itself, built from the pieces the file already has. `GameObject.Find` already decides whether show finds an object. The reflection over public instance fields of each `MonoBehaviour` already gives show its field lines. `Value` and `Describe` already turn values and the four described component kinds into stable text. A check that compares against exactly the text show prints has one big benefit: the script author can run show once, copy the printed value and write it after " = ".

For the form, "expect <name>" passes when the object is found, and "expect !<name>" passes when it is not. "expect <name> <Type>.<field> = <value>" compares a public field of the object's component of that type. "expect <name> <Kind> = <text>" compares the whole `Describe` line of a SpriteRenderer, Animator, BoxCollider2D or AudioSource. Names may contain spaces, because the Command comment already promises that for tap and show. So I take the same approach drag uses: the last word is the thing being compared and everything before it is the name. The split between check and wanted value is the first " = ". A value may then contain " = ", for example a quoted string, but an object whose name contains " = " cannot be checked this way. An object whose real name starts with "!" can only be checked for absence. I accept both limits rather than invent quoting.

"waitfor <name> <seconds>", or "waitfor !<name> <seconds>", steps frames until the object is found or is gone. It stops when the seconds run out or the game quits, whichever comes first. It follows the shape of `Wait`: a float `t` from 0 in `Time.step` increments while `t < seconds`. The difference is that it tests the condition before each step. So a condition that is already true steps no frame at all, and a wait of 0 seconds is a single check. It reports the number of frames it stepped. That stays deterministic, whereas printing an accumulated float time would not read cleanly. If the game quits during the wait, the loop stops and the check fails unless it happens to be satisfied. A check that quietly passed because the game went away would be worse.

Every check goes through one counting routine. It bumps a run total, bumps a failure total when the check fails, and prints "[expect] ok …" or "[expect] FAILED …". waitfor uses its own "[waitfor]" label. I expose the two totals as public read-only static properties, `Checks` and `Failures`. The test harness drives the player through `Player.Start`, `Player.Command` and `Player.End`, not `Run`, so a test can read `Failures` after its commands without parsing output. `Start` resets both to zero, so each started game has its own tally. `Run` prints "[player] N of M checks passed" before `End`, but only when at least one check ran. A script without checks therefore prints exactly what it prints now, and "[end]" is still the last line. `Main` then exits with 1 when `Failures` is non-zero and 0 otherwise.

I considered failing hard by throwing on the first failed check, but I reject it. It would stop the script, skip `End` and `Engine.Shutdown`, and hide every later result. Counting and carrying on gives the full picture in one run, and the exit code still signals failure.

Malformed checks count as failures rather than being ignored. That covers an expect with " = " but no space before it, so there is no name/member split, and a waitfor with no seconds. A typo in a check must not look like a pass. Resolving a field or component also has several ways to fail. The object may not be found (or be inactive). There may be no component whose type name matches. The kind may be one that `Describe` does not handle. The component may not be a MonoBehaviour, or the field may not be public. Each failure says which of these happened instead of just "wrong value". The field path keeps to MonoBehaviours because that is exactly what show lists.

The field lookup uses `GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public)`, the same binding flags show uses. The comparison is done on the `Value` text, so null fields compare as "null", strings as quoted text, and lists as the truncated bracket form with the count. Component lookup goes through `go.components.OfType<Component>()` with the type's short name. That matches what show prints as the heading for each component.

Show currently filters with an inline lambda listing the four kinds, and its comment warns that `Describe`'s last branch only ever receives an AudioSource. Expect now also calls `Describe`, so that invariant has to hold in two places. I pull the test into one small `Described` predicate and use it in both places. show still lists the same components in the same order, so its output is unchanged. The comment then points at the shared predicate, so it stays true. I call it through a lambda rather than a method group, so it does not depend on the exact element type of `components`.

Other comments need small fixes. The file's header says the player feeds input and prints what happens; it should now also say that it checks expectations and sets the exit code. The Command comment names tap and show as the targets that may contain spaces, and expect and waitfor join them.

Here is a worked example. Take a script line "expect Door Latch.open = True", with a Door object whose `Latch` behaviour has a public bool `open` that is true. Today this prints "> expect Door Latch.open = True" and then "[player] unknown command: expect Door Latch.open = True", and the run still exits 0. With the change, the name is "Door", the member is "Latch.open" and the wanted text is "True". `Value` of a true bool is its `ToString`, so the check prints "[expect] ok Door Latch.open = True". If `open` were false, it would print "[expect] FAILED Door Latch.open = False, expected True". At the end, "[player] 1 of 1 checks passed" comes before "[end]", and the process exits with 0.

A second example is "waitfor !Loading Panel 3" right after a tap. Today it is again an unknown command. With the change, the last word 3 is the limit and "!Loading Panel" is the name. Frames step while "Loading Panel" is still found. If it goes after some frames, the line reads "[waitfor] ok !Loading Panel: not found after N frames". If it is still there after three seconds' worth of `Time.step` frames, the line reads "FAILED … found after N frames".

One limit stays. `Run` stops reading lines once the game quits, and `Command` drops lines while quitting. Checks written after a quit are therefore never counted. They neither pass nor fail, and the tally covers only the checks that ran. Forcing them to fail would mean reading stdin to its end after a quit, which would hang an interactive session. I leave that as it is.

Tests should pin down several cases. Expect on a present and on an absent object passes or fails as the "!" says. A field check compares against the exact show text, including quoted strings and "null". A described-kind check matches the `Describe` line. A waitfor with 0 seconds steps no frame. A malformed check counts as a failure. `Failures` resets when `Start` runs again. A script without any checks prints no tally line.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts on the stand-in engine. Boots scene 0, runs frames,
-// feeds the input that a script of commands asks for and prints what happens.
+// feeds the input that a script of commands asks for, prints what happens and checks what the script
+// expects, ending with exit code 1 when a check fails.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class Player
 {
+	// How many expect and waitfor checks ran since Start, and how many of them failed.
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
+
 	/// <summary>
 	/// Reads "--prefs &lt;path&gt;" and "--seed &lt;int&gt;" in any order, and takes any other
 	/// argument as the command script. A later bare argument replaces an earlier one.
@@ -33,8 +38,11 @@
 		// With no script path, commands are read from standard input line by line.
 		TextReader input = script == null ? Console.In : new StreamReader(script);
 		Run(prefs, input);
-		Environment.Exit(0);
-		return 0;
+		// Any failed expect or waitfor check makes the run end with code 1, so a shell script can
+		// tell a passing run from a failing one without reading the output.
+		int code = Failures == 0 ? 0 : 1;
+		Environment.Exit(code);
+		return code;
 	}
 
 	// Runs the game from scene 0 on the given profile, command by command, until the input ends or the game quits.
@@ -45,11 +53,18 @@
 		Start(prefsFile);
 		string line;
 		while (!Engine.Quitting && (line = input.ReadLine()) != null) Command(line);
+		// The tally is printed only when the script checked something, so a script without
+		// checks prints nothing more.
+		if (Checks > 0) Engine.Print("[player] " + (Checks - Failures) + " of " + Checks + " checks passed");
 		End();
 	}
 
 	public static void Start(string prefsFile)
 	{
+		// Each start counts its checks from zero, so a test that starts the game again gets
+		// its own tally.
+		Checks = 0;
+		Failures = 0;
 		PlayerPrefs.path = prefsFile;
 		// The path is set first so that Reload reads this profile's file.
 		PlayerPrefs.Reload();
@@ -76,8 +91,8 @@
 		// every remaining command is dropped.
 		if (line.Length == 0 || line.StartsWith("#") || Engine.Quitting) return;
 		Engine.Print("> " + line);
-		// Splits only at the first space, so a tap or show target can be a name that contains
-		// spaces.
+		// Splits only at the first space, so a tap, show, expect or waitfor target can be a name
+		// that contains spaces.
 		string[] word = line.Split(new[] { ' ' }, 2);
 		string rest = word.Length > 1 ? word[1].Trim() : "";
 		switch (word[0])
@@ -117,6 +132,21 @@
 				Engine.Step();
 				break;
 			case "show": Show(rest); break;
+			case "expect": Expect(rest); break;
+			case "waitfor":
+				{
+					// As with drag, the last word is a number, here the longest wait in seconds,
+					// and everything before it is the name, with "!" in front to wait for the
+					// object to go.
+					int space = rest.LastIndexOf(' ');
+					if (space < 0)
+					{
+						Check("waitfor", false, "needs a name and seconds: " + rest);
+						break;
+					}
+					WaitFor(rest.Substring(0, space).Trim(), float.Parse(rest.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture));
+				}
+				break;
 			case "prefs":
 				// Sorting keeps the printed profile in a stable order between runs.
 				foreach (string p in PlayerPrefs.Lines().OrderBy(p => p)) Engine.Print("  " + p);
@@ -129,6 +159,96 @@
 	{
 		// Runs enough frames to cover the time in Time.step increments. A value of 0 runs none.
 		for (float t = 0; t < seconds && !Engine.Quitting; t += Time.step) Engine.Step();
+	}
+
+	// Steps frames until the named object is found, or with "!" in front until it is gone,
+	// or until the seconds run out or the game quits. A check already true steps no frame.
+	public static void WaitFor(string name, float seconds)
+	{
+		bool absent = name.StartsWith("!");
+		string target = absent ? name.Substring(1).Trim() : name;
+		int frames = 0;
+		for (float t = 0; (GameObject.Find(target) != null) == absent && t < seconds && !Engine.Quitting; t += Time.step)
+		{
+			Engine.Step();
+			frames++;
+		}
+		bool found = GameObject.Find(target) != null;
+		Check("waitfor", found != absent, name + (found ? ": found" : ": not found") + " after " + frames + " frames");
+	}
+
+	// "expect <name>" passes when the object is found and "expect !<name>" when it is not.
+	// "expect <name> <Type>.<field> = <value>" passes when that public field of the object's
+	// MonoBehaviour of that type prints as <value> does in show, and
+	// "expect <name> <Kind> = <text>" when the component of that kind prints as <text>.
+	public static void Expect(string what)
+	{
+		// The first " = " splits the check from the wanted value, so the value may itself
+		// contain " = " but the name may not.
+		int eq = what.IndexOf(" = ");
+		if (eq < 0)
+		{
+			bool absent = what.StartsWith("!");
+			string name = absent ? what.Substring(1).Trim() : what;
+			bool found = GameObject.Find(name) != null;
+			Check("expect", found != absent, what + (found ? ": found" : ": not found (or inactive)"));
+			return;
+		}
+		string wanted = what.Substring(eq + 3).Trim();
+		string left = what.Substring(0, eq).Trim();
+		// As with drag, the last word is what to compare and everything before it is the name.
+		int space = left.LastIndexOf(' ');
+		if (space < 0)
+		{
+			Check("expect", false, "needs <name> <Type>.<field> or <name> <Kind> before \" = \": " + what);
+			return;
+		}
+		string target = left.Substring(0, space).Trim();
+		string member = left.Substring(space + 1);
+		string why;
+		string actual = Actual(GameObject.Find(target), member, out why);
+		if (actual == null) Check("expect", false, target + " " + member + ": " + why);
+		else Check("expect", actual == wanted, target + " " + member + " = " + actual + (actual == wanted ? "" : ", expected " + wanted));
+	}
+
+	// What the member of the object prints as in show, or null with the reason in why.
+	static string Actual(GameObject go, string member, out string why)
+	{
+		why = null;
+		if (go == null)
+		{
+			why = "not found (or inactive)";
+			return null;
+		}
+		int dot = member.IndexOf('.');
+		string type = dot < 0 ? member : member.Substring(0, dot);
+		Component c = go.components.OfType<Component>().FirstOrDefault(k => k.GetType().Name == type);
+		if (c == null)
+		{
+			why = "no " + type;
+			return null;
+		}
+		if (dot < 0)
+		{
+			if (Described(c)) return Describe(c);
+			why = type + " is not a kind show describes";
+			return null;
+		}
+		FieldInfo f = c.GetType().GetField(member.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public);
+		if (f == null || !(c is MonoBehaviour))
+		{
+			why = "no public field " + member;
+			return null;
+		}
+		return Value(f.GetValue(c));
+	}
+
+	// Counts one check and prints whether it passed, under the command's own label.
+	static void Check(string label, bool passed, string text)
+	{
+		Checks++;
+		if (!passed) Failures++;
+		Engine.Print("[" + label + "] " + (passed ? "ok " : "FAILED ") + text);
 	}
 
 	static void Press(Vector3 screen, bool pressed)
@@ -177,9 +297,9 @@
 		Engine.Print("[show] " + name + ": active, position " + go.transform.position);
 		foreach (Transform child in go.transform)
 			Engine.Print("  child " + child.gameObject.name + (child.gameObject.activeSelf ? "" : " (inactive)"));
-		// These four kinds are the only ones Describe handles, so its last branch only ever
-		// receives an AudioSource.
-		foreach (Component c in go.components.Where(c => c is SpriteRenderer || c is Animator || c is BoxCollider2D || c is AudioSource))
+		// Described picks the four kinds Describe handles, so its last branch only ever receives
+		// an AudioSource.
+		foreach (Component c in go.components.Where(c => Described(c)))
 			Engine.Print("  " + c.GetType().Name + ": " + Describe(c));
 		foreach (MonoBehaviour mb in go.components.OfType<MonoBehaviour>())
 		{
@@ -187,6 +307,12 @@
 			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 				Engine.Print("    " + f.Name + " = " + Value(f.GetValue(mb)));
 		}
+	}
+
+	// The kinds of component that show prints and Describe handles.
+	static bool Described(Component c)
+	{
+		return c is SpriteRenderer || c is Animator || c is BoxCollider2D || c is AudioSource;
 	}
 
 	static string Describe(Component c)
